A skill learning row holds its five unlock flags only as unrelated bools. Code that wants to know what a creature gains between two rows has to compare every flag by hand, and code that holds a column number gets back a boxed object even though the answer is a plain yes or no. A row should be able to say which unlocks it grants as a group, which of them are new compared with an earlier row, and whether one given column is unlocked. CSV reading, lookup by number, copying and the saved fields must keep behaving as they do today.

The row stores what a creature may use at a grade and level, yet it offers no view of the five flags together. ReadData assigns skill1, skill2, skill3, loveC2 and loveC3 one after another, GetValueAtIndex has one case for each, and CopyTo spells all five out again. The idea that these columns form a group of unlocks exists only in the reader's head.

The growth rules of the game show what that costs. They take two rows and test each flag separately, asking whether the one row lacks it and the other has it, five times over. That is a question about two rows of this table, so the row is the right place to answer it. A forgotten flag in such a chain gives no error; the player just never hears of the unlock.

The second gap is the lookup by number. GetValueAtIndex returns object because grade and level are bytes and the rest are bools. For a search that compares against a boxed value that is fine, and the table manager does search that way with Index members cast to int. For someone who only wants to know whether a column is unlocked, it means a cast and a possible null for a question that has two answers.

I want three questions answered: is this column unlocked, which unlocks does this row grant, and which of them does an earlier row not grant. The first is HasUnlock, taking an Index member. The second is GetUnlocks, returning a flags enum named Unlocks. The third is GetUnlocksSince, which takes the earlier row and returns the same enum, so a caller can test a single member or compare with None.

A flags enum suits this better than a list of Index members. The difference between two rows becomes one expression, nothing is allocated, and the result does not depend on any order. A list would be easier to loop over, but the caller would have to search it for the member it cares about, and taking a difference would mean nested loops.

I considered replacing the five bools with one stored mask and deriving the properties from it. That would be shorter, but the backing fields carry SerializeField, as _loveC3 does, so data already saved in assets probably depends on them by name. I therefore compute the set from the bools each time it is asked for. Five tests are cheap, and there is no second copy of the state to fall out of step.

The numbering needs care. ReadData and GetValueAtIndex both write the positions 0 to 6 as literals, while the constants state them too, with iLoveC2 at 5 and iLoveC3 at 6. If the new set brought its own numbering, that would be yet another list to keep aligned. I derive each bit from its column constant minus the first unlock column, and I have ReadData and GetValueAtIndex use the constants as well. Two new constants, iFirstUnlock and iLastUnlock, bound the range from 2 to 6.

With the range named, reading and copying can go through the same column access. A private SetUnlock is the writing partner of HasUnlock, and ReadData and CopyTo loop over the range. Which property belongs to which column is then stated in one pair of switches, next to each other. This matters because the Index names are easy to misread: c2 stands for skill1, c3 for skill2 and c4 for skill3.

The reading order stays the same. Grade and level are read first, then columns 2, 3, 4, 5 and 6 in ascending order, each assigned before the next is read. If a cell cannot be converted and the reader throws, the row is left with the same columns filled as before. The early return for a missing reader or an empty record sits ahead of all this and is not affected.

Take an earlier row with only skill1 true, and a later one with skill1, skill2 and loveC2 true. With the present lines a caller finds the gain by five separate comparisons, two of which succeed. With the new lines the later row's set is 1 plus 2 plus 8, which is 11, and the earlier row's is 1. GetUnlocksSince returns 10, that is Skill2 together with LoveC2. If a flag is set earlier and clear later, it is simply absent from the result, which agrees with the one-way tests the growth rules make.

For the lookup, take the later row and index 3. The present switch returns skill2 as a boxed true; the new code finds 3 inside the range, asks HasUnlock for Index.c3 and returns the same boxed true. Index 0 still gives the grade as a boxed byte, which matters because a boxed byte and a boxed int are not equal. Index 7 and index -1 lie outside both the switch and the range, so they still give null.

Two edge cases need a decision. HasUnlock can be handed Index.Grade or Index.Level, which are not unlocks, and it answers false instead of throwing, since no unlock is granted by them. GetUnlocksSince can be handed null when there is no earlier row, for instance when a creature starts out. I treat that as a row that grants nothing, so every unlock of the current row counts as new.

I keep these as methods and not as a property, in line with GetValueAtIndex, which already answers a computed question about the row. The Unlocks values follow from column positions, so they would shift if columns were moved; the comment on the enum says they are for use at run time and should not be saved. The growth rules can move over to the new call later, and until then their flag-by-flag tests compile and behave as they do now.

A test should pin the mapping first: set one flag at a time and check that GetUnlocks returns exactly the matching member, that HasUnlock is true for the matching Index member only, and that GetValueAtIndex agrees. It should then cover the difference in both directions, a null earlier row, and two equal rows giving None. Last, a record with a distinct pattern such as true, false, true, false, true in columns 2 to 6 should read into the right properties and survive CopyTo, because a slip in the switches would show there.

@@ -2,7 +2,9 @@
  * Holds one row of the skill learning table: a grade and a level plus five bool flags. ReadData
  * fills it from a CSV record by position, GetValueAtIndex returns fields by the same positions,
  * and CopyTo duplicates a row. The Index enum maps onto the i-constants, so casting an Index
- * member to int gives the number GetValueAtIndex expects.
+ * member to int gives the number GetValueAtIndex expects. The five flags can also be asked for as
+ * one Unlocks set: GetUnlocks gives what a row grants, and GetUnlocksSince gives what it grants
+ * that an earlier row does not.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,21 @@
 		c4 = iSkill3,
 		loveC2 = iLoveC2,
 		loveC3 = iLoveC3,
+	}
+
+	/// <summary>
+	/// The unlock columns as one set. Each bit follows from its column number, so the values are
+	/// for use at run time only and should not be saved.
+	/// </summary>
+	[Flags]
+	public enum Unlocks
+	{
+		None = 0,
+		Skill1 = 1 << ( iSkill1 - iFirstUnlock ),
+		Skill2 = 1 << ( iSkill2 - iFirstUnlock ),
+		Skill3 = 1 << ( iSkill3 - iFirstUnlock ),
+		LoveC2 = 1 << ( iLoveC2 - iFirstUnlock ),
+		LoveC3 = 1 << ( iLoveC3 - iFirstUnlock ),
 	}
 
 	// "Grade"
@@ -42,6 +59,10 @@
 	// "LoveC3"
 	public const byte iLoveC3 = 6;
 
+	// The unlock columns are contiguous; these are the first and the last of them.
+	public const byte iFirstUnlock = iSkill1;
+	public const byte iLastUnlock = iLoveC3;
+
 	// "Grade"
 	[SerializeField]
 	private byte _grade = (byte)0;
@@ -115,20 +136,76 @@
 	}
 
 
+	/// <summary>
+	/// Tells whether the given unlock column is set in this row. Grade and Level are not unlocks,
+	/// so they give false.
+	/// </summary>
+	public bool HasUnlock( Index index )
+	{
+		switch (index)
+		{
+		case Index.c2: return skill1;
+		case Index.c3: return skill2;
+		case Index.c4: return skill3;
+		case Index.loveC2: return loveC2;
+		case Index.loveC3: return loveC3;
+		}
+
+		return false;
+	}
+
+	// Writing partner of HasUnlock; both must map the same column to the same property.
+	private void SetUnlock( Index index, bool value )
+	{
+		switch (index)
+		{
+		case Index.c2: skill1 = value; break;
+		case Index.c3: skill2 = value; break;
+		case Index.c4: skill3 = value; break;
+		case Index.loveC2: loveC2 = value; break;
+		case Index.loveC3: loveC3 = value; break;
+		}
+	}
+
+	/// <summary>
+	/// All unlocks this row grants, as one set.
+	/// </summary>
+	public Unlocks GetUnlocks()
+	{
+		Unlocks result = Unlocks.None;
+		for ( int i = iFirstUnlock; i <= iLastUnlock; i++ )
+		{
+			if ( HasUnlock( (Index)i ) )
+				result |= (Unlocks)( 1 << ( i - iFirstUnlock ) );
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// The unlocks this row grants and the earlier row does not. Pass null when there is no earlier
+	/// row; every unlock of this row then counts as new.
+	/// </summary>
+	public Unlocks GetUnlocksSince( LearnSkillTable earlier )
+	{
+		if ( earlier == null )
+			return GetUnlocks();
+
+		return GetUnlocks() & ~earlier.GetUnlocks();
+	}
+
+
 	public void ReadData( CsvHelper.CsvReader reader )
 	{
 		if ( reader == null || reader.IsRecordEmpty() )
 			return;
 
-		this.grade = reader.GetField<byte>( 0 );
-		this.level = reader.GetField<byte>( 1 );
+		this.grade = reader.GetField<byte>( iGrade );
+		this.level = reader.GetField<byte>( iLevel );
 		// Columns 2 to 6 are read as bool, so their cells must hold text that the reader can
 		// convert to true or false.
-		this.skill1 = reader.GetField<bool>( 2 );
-		this.skill2 = reader.GetField<bool>( 3 );
-		this.skill3 = reader.GetField<bool>( 4 );
-		this.loveC2 = reader.GetField<bool>( 5 );
-		this.loveC3 = reader.GetField<bool>( 6 );
+		for ( int i = iFirstUnlock; i <= iLastUnlock; i++ )
+			SetUnlock( (Index)i, reader.GetField<bool>( i ) );
 	}
 
 
@@ -140,21 +217,14 @@
 	{
 		switch (index)
 		{
-		case 0:
+		case iGrade:
 			return grade;
-		case 1:
+		case iLevel:
 			return level;
-		case 2:
-			return skill1;
-		case 3:
-			return skill2;
-		case 4:
-			return skill3;
-		case 5:
-			return loveC2;
-		case 6:
-			return loveC3;
-		}
+		}
+
+		if ( index >= iFirstUnlock && index <= iLastUnlock )
+			return HasUnlock( (Index)index );
 
 		return null;
 	}
@@ -167,10 +237,7 @@
 	{
 		other.grade = this.grade;
 		other.level = this.level;
-		other.skill1 = this.skill1;
-		other.skill2 = this.skill2;
-		other.skill3 = this.skill3;
-		other.loveC2 = this.loveC2;
-		other.loveC3 = this.loveC3;
+		for ( int i = iFirstUnlock; i <= iLastUnlock; i++ )
+			other.SetUnlock( (Index)i, this.HasUnlock( (Index)i ) );
 	}
 }
